The wrapper for a file specification hands out its underlying dictionary, yet looks at the EF entry only once, at construction. If the EF entry is later replaced or cleared through that dictionary, GenerateStub keeps returning the factory for the old one, so callers work on embedded files the document no longer refers to. Also, storing a factory on a wrapped dictionary that has no Type leaves it without one, although the PDF format requires it alongside EF. GenerateStub should always match the dictionary's current EF entry, and storing a factory should leave a properly typed file specification. An existing Type must be kept.

The class is meant to be a thin view over a dictionary, and its header says the properties read and write that dictionary directly. The EF entry is the exception. The wrapping constructor looks at containerStream[PDFNames.EF] once, builds a ReferenceFactory if it finds a dictionary, and keeps the result in efFactory. From then on the getter of GenerateStub returns that field and never looks at the entry again.

That would be harmless if the wrapper were the only route to the dictionary, but UnregisterSolution returns the wrapped dictionary itself. Math_Base already takes it from there and stores it under the D entry of its own dictionary, so the same object is reachable from the document tree. Any code that reaches it that way can set or clear EF without the wrapper noticing.

Take a dictionary whose EF entry holds dictionary A. Wrapping it gives a factory over A. If something then assigns dictionary B to EF through UnregisterSolution, GenerateStub still returns the factory over A today, and whatever a caller does with it lands in a dictionary the file specification no longer points to. With the new getter the same sequence yields a factory over B. If EF is cleared instead, the present getter still returns the factory over A, while the new one returns null, the value that already stands for no EF dictionary.

The second gap is on the writing side. The parameterless constructor sets Type to Filespec, but the wrapping constructor leaves the dictionary as it finds it, which is right for something read from a document. The trouble starts when a factory is assigned to GenerateStub: the setter writes EF and nothing else. The PDF format makes Type optional for a plain file specification but required once EF is present, so the setter can turn an acceptable dictionary into an incomplete one.

For an example, wrap a dictionary that holds only an F entry and assign a factory whose dictionary is E. Under the present setter the result holds F and EF. Under the new one it holds F, Type with the value Filespec, and EF. If the dictionary already carries a Type, both versions leave that value alone.

For the getter, the simplest cure would be to build a new ReferenceFactory on every read and drop the field. I decide against it because two reads in a row would then give two different objects, and a caller that assigns a factory would get a different one back. The factory may well carry state beyond its dictionary, and I do not want to rely on the opposite. So I keep the cached factory and add a record of which EF dictionary it belongs to.

That record is efSource. SyncFactory reads the current entry and compares it with efSource by reference. When they are the same object, nothing happens and the existing factory is returned. When they differ, the factory is rebuilt from the current dictionary, or becomes null if the entry holds none. Reference comparison is the right test, since the question is whether the factory works on the very object the document holds; two separate dictionaries with equal contents are still two dictionaries. It does depend on the indexer returning the same object on repeated reads of an untouched entry, which is probably how it works but deserves a check.

In the setter I record efSource by reading the entry back after writing it, and not by taking UnregisterSolution from the factory. The later comparison is made against what the indexer returns, so the reference to remember should come from the same place. If the indexer were ever to hand back something other than the object that went in, remembering the input would make the next get discard the factory that was just assigned. Reading back also covers the null branch with no special case, because a cleared entry reads as null.

The constructor goes through SyncFactory as well. Both fields start out null, so an absent EF, or one that is not a dictionary, compares equal and leaves the factory null, as it does now. An EF dictionary differs from null and causes the factory to be built right there. I keep this eager step and do not leave it to the first get, so that any failure inside the ReferenceFactory constructor still surfaces when the dictionary is wrapped.

For Type, I only fill in a missing value. Overwriting whatever is there would be simpler, but a dictionary from an existing document may hold another value on purpose, and correcting it is not the job of an assignment to GenerateStub. I also do not want to add Type in the wrapping constructor: merely opening and inspecting a file specification should not change it. Doing it in the setter ties the extra entry to the one operation that makes it necessary. Clearing the factory leaves Type as it is, since a file specification without EF may still carry one.

One consequence for callers is worth stating. A factory fetched earlier and held in a variable does not follow the dictionary; it keeps working on the EF dictionary it was made for. Only a fresh read of GenerateStub gives the current one. I think that is the sensible contract, and the comments on GenerateStub and UnregisterSolution should say so, because sharing the dictionary is what makes the question arise. The header comment also has to change, as it describes the factory as something only the constructor builds.

Tests should pin down identity first: two reads with EF untouched return the same factory, and a read after assigning a factory returns that very factory. Then come the outside changes. Replacing EF through UnregisterSolution gives a factory over the new dictionary, clearing it gives null, and putting a dictionary into a wrapper that started without EF gives a factory where today's getter stays at null.

For the writing side, a test should wrap a dictionary without Type, confirm that wrapping and reading add nothing, then assign a factory and find Filespec under Type. A second one should start with some other Type and find it unchanged afterwards. A last one should assign null to a dictionary without Type and check that EF is gone and no Type has appeared, because only the branch that stores a factory has a reason to write it.

@@ -2,7 +2,9 @@
  * Wraps a PDF file specification dictionary and exposes its file name, description and EF entry as
  * properties that read and write the dictionary directly. The parameterless constructor creates a
  * new container and sets its Type to Filespec. The other constructor wraps an existing dictionary
- * and builds a ReferenceFactory when an EF dictionary is present. Key names for reads come from
+ * as it is. A ReferenceFactory is built when an EF dictionary is present, and rebuilt when another
+ * dictionary takes its place. Storing a factory also sets Type to Filespec if the dictionary has no
+ * Type yet. Key names for string reads come from
  * TextFileType.RemoveWindow offsets, while writes use PDFNames constants.
  */
 using System;
@@ -19,7 +21,16 @@
         /// </summary>
         private PDFCosDictionary containerStream;
 
+        /// <summary>
+        /// The factory for the EF entry, or null when there is none. It belongs to efSource, so
+        /// SyncFactory has to run before it is handed out.
+        /// </summary>
         private ReferenceFactory efFactory;
+
+        /// <summary>
+        /// The EF dictionary that efFactory stands for, as last read from containerStream.
+        /// </summary>
+        private PDFCosDictionary efSource;
 
         internal XmlFileContext()
             : this(new PDFCosDictionaryContainer())
@@ -30,15 +41,15 @@
         internal XmlFileContext(PDFCosDictionary containerStream)
         {
             this.containerStream = containerStream;
-            // The as-cast yields null when EF is absent or is not a dictionary, which leaves
-            // efFactory null.
-            PDFCosDictionary efDictionary = containerStream[PDFNames.EF] as PDFCosDictionary;
-            if (efDictionary != null)
-            {
-                this.efFactory = new ReferenceFactory(efDictionary);
-            }
+            // An existing dictionary can already hold an EF entry. Without one efFactory stays null.
+            this.SyncFactory();
         }
 
+        /// <summary>
+        /// Gets the wrapped dictionary itself, not a copy. An EF entry that is changed through it is
+        /// picked up by the next read of GenerateStub.
+        /// </summary>
+        /// <value>The wrapped dictionary.</value>
         internal PDFCosDictionary UnregisterSolution
         {
             get { return this.containerStream; }
@@ -96,24 +107,69 @@
         }
 
         /// <summary>
-        /// Gets or sets the stream factory.
+        /// Gets or sets the stream factory. The getter always matches the current EF entry, and it
+        /// returns the same instance for as long as that entry holds the same dictionary. A factory
+        /// that was fetched earlier keeps working on the dictionary it was made for.
         /// </summary>
         /// <value>The stream factory.</value>
         internal ReferenceFactory GenerateStub
         {
-            get { return this.efFactory; }
+            get
+            {
+                this.SyncFactory();
+                return this.efFactory;
+            }
             set
             {
                 this.efFactory = value;
                 // This keeps the EF entry in step with the factory, and a null factory clears EF.
                 if (this.efFactory != null)
                 {
+                    this.EnsureType();
                     this.containerStream[PDFNames.EF] = this.efFactory.UnregisterSolution;
                 }
                 else
                 {
                     this.containerStream[PDFNames.EF] = null;
                 }
+                // Reading the entry back records what the factory now stands for, so the next get
+                // returns this same factory and not a rebuilt one.
+                this.efSource = this.ReadEfDictionary();
+            }
+        }
+
+        /// <summary>
+        /// Reads the EF entry as a dictionary.
+        /// </summary>
+        /// <returns>The dictionary, or null when EF is absent or is not a dictionary.</returns>
+        private PDFCosDictionary ReadEfDictionary()
+        {
+            return this.containerStream[PDFNames.EF] as PDFCosDictionary;
+        }
+
+        /// <summary>
+        /// Rebuilds the factory when EF holds another dictionary than the one it stands for.
+        /// </summary>
+        private void SyncFactory()
+        {
+            PDFCosDictionary efDictionary = this.ReadEfDictionary();
+            if (object.ReferenceEquals(efDictionary, this.efSource))
+            {
+                return;
+            }
+            this.efFactory = efDictionary != null ? new ReferenceFactory(efDictionary) : null;
+            this.efSource = efDictionary;
+        }
+
+        /// <summary>
+        /// Sets Type to Filespec when the dictionary has no Type. A file specification with an EF
+        /// entry must have one, but a wrapped dictionary can lack it.
+        /// </summary>
+        private void EnsureType()
+        {
+            if (this.containerStream[PDFNames.Type] == null)
+            {
+                this.containerStream[PDFNames.Type] = PDFNames.Filespec;
             }
         }
     }
